The image converter loads an icon only when the binding carries a ConverterParameter. A bound string or menu item type with no parameter always gives an empty image, so a list whose items each carry their own icon name cannot use the converter. Let the bound value choose the icon when no parameter is given. Names held in data can be missing or wrong, so XAML should also be able to set a fallback icon, shown whenever no icon can be loaded. Bindings that pass a parameter and set no fallback must behave as they do now.

The converter is described as turning a string value into an image, and the documentation of its value argument calls it the source data, a String. The code does not honour that. The first test in Convert is `!VerifyValue(value) || parameter == null`, and when either half is true the result is DefaultValue, an empty BitmapImage. The bound value therefore acts only as a gate, and the icon name can come from nowhere but the parameter.

That is fine for a fixed button, where the icon is known when the XAML is written. It fails for an item template, where each row has its own icon. A ConverterParameter is not a dependency property, so it cannot be bound, and the per-row name has no way in. The binding does not fail loudly either; it just draws nothing.

Take a row bound to the string "save" with no parameter. Today `parameter == null` is true and the row gets the empty image, although the name is in hand. After the change the same call passes "save" to GuiFactory.StringToBitmapImage with the two decode sizes. Take next a button whose value is 5 and whose parameter is "pin". Both today and afterwards the value only has to pass VerifyValue, and "pin" is the name that is loaded.

The parameter has to keep precedence. Many bindings probably supply a value just to satisfy the gate, and some of those values may well be strings. If a bound string won over the parameter, such buttons would suddenly look up unrelated names. So I consult the value only when the parameter is null. An empty string parameter is still a parameter: it goes to GuiFactory as it does now and does not switch the source to the value.

I considered a switch that turns value naming on, and decided against it. Without a parameter the converter cannot produce any icon today, so a binding in that state has no useful result to protect. The visible difference is that a binding which forgot its parameter but holds a valid name now shows an icon, and that is exactly what is wanted.

The value may be a MenuItemType as well as a string, because the parameter already accepts an enum and sends it through MenuItemWords.GetResourceIconName. I do not want to copy the looser `IsEnum` test, though. A parameter is typed by the author of the XAML, whereas bound data can hold any enum, and unboxing some other enum to MenuItemType may either throw or yield an unrelated menu item. Testing `value is MenuItemType` settles that. The parameter branch keeps its present test, since narrowing it would alter something nobody needs altered.

Once names come from data, bad names become ordinary. An item may have no icon, an empty string, or the name of a resource that no longer exists. An empty image leaves a hole in the list, so a fallback name belongs to the same need. I make it a dependency property, like the decode sizes, so that XAML sets it the same way and it is loaded at the same dimensions. It defaults to null, and with null or an empty string the final result is still DefaultValue.

The fallback has to cover every route that ends without an icon: a value rejected by VerifyValue, a value that is neither a MenuItemType nor a non-empty string, a parameter that is neither an enum nor a string, and an exception during loading. With a fallback of "unknown" and a null value, the result today is the empty image, and afterwards it is the "unknown" icon. With no fallback set, the same input still gives the empty image.

A null result from GuiFactory needs some care. Convert currently returns whatever StringToBitmapImage gives back, including null if it ever does that. I replace a null with the fallback only when a fallback name exists; otherwise the null passes through, so bindings that do not opt in see no difference. Whether the factory throws, returns null or hands back an empty image for an unknown name still has to be checked. In the last case the fallback would not appear, because the converter would take that image as a success.

The fallback can itself be misspelt. Loading it therefore needs its own exception handling, because it is also called from the catch block of Convert, where a second exception would escape into the binding engine. If the fallback fails or comes back null, the answer is DefaultValue. It never tries itself again, so there is no loop.

StringToIconConverter derives from this class and casts the result of the base Convert to BitmapImage. The new paths return either what the factory returns or DefaultValue, the same two sources as before, so that cast holds. It also gains value naming and the fallback without any work of its own. One limit remains: the property has no change callback, so altering the fallback at run time does not refresh images that are already converted. The new value applies at the next conversion.

Tests should pin down that a bound string and a bound MenuItemType load an icon without a parameter, and that a parameter wins over a bound string. They should also check that a null value, an empty bound string, an unrelated enum value and an integer parameter all give the fallback when one is set and the empty image when none is. A fallback name that cannot be loaded should end in the empty image without an exception, and the decode sizes should apply to the fallback as well.

@@ -1,10 +1,11 @@
 /*
- * Loads a BitmapImage through GuiFactory from a resource name carried in the ConverterParameter,
- * not from the bound value, which only has to be non-null and set. An enum parameter is cast to
- * MenuItemType and turned into an icon name by MenuItemWords, and a string parameter is used as
- * the name directly. DecodePixelHeight and DecodePixelWidth are dependency properties, so XAML can
- * set or bind them, and both are passed to GuiFactory. Any other parameter, or an exception,
- * yields the default, a new empty BitmapImage.
+ * Loads a BitmapImage through GuiFactory from a resource name. The name comes from the
+ * ConverterParameter when there is one, and the bound value then only has to be non-null and set.
+ * Without a parameter the bound value itself names the icon. A menu item type is turned into an
+ * icon name by MenuItemWords, and a string is used as the name directly. DecodePixelHeight,
+ * DecodePixelWidth and FallbackName are dependency properties, so XAML can set or bind them. When
+ * no icon can be loaded the result is the FallbackName icon, or the default, a new empty
+ * BitmapImage, if no fallback is set or it cannot be loaded either.
  */
 using System.Windows;
 using System;
@@ -14,7 +15,7 @@
 namespace Quaneno.Quick_IO.Core
 {
     /// <summary>
-    /// 字符串值转图片
+    /// 字符串值或菜单类型转图片，优先使用ConverterParameter，未提供时使用绑定值
     /// </summary>
     internal class StringToSourceConverter : IValueConverters<BitmapImage>
     {
@@ -49,6 +50,20 @@
         public static DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register("DecodePixelWidth", typeof(int?), typeof(StringToSourceConverter), new PropertyMetadata(null));
 
         /// <summary>
+        /// 备用图标名称，无法得到图标时使用
+        /// </summary>
+        public string FallbackName
+        {
+            get { return (string)GetValue(FallbackNameProperty); }
+            set { SetValue(FallbackNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 绑定FallbackName参数属性值，为空时返回默认的空图片
+        /// </summary>
+        public static DependencyProperty FallbackNameProperty = DependencyProperty.Register("FallbackName", typeof(string), typeof(StringToSourceConverter), new PropertyMetadata(null));
+
+        /// <summary>
         /// 创建 <see cref="StringToSourceConverter" /> 的新实例
         /// </summary>
         public StringToSourceConverter()
@@ -58,45 +73,87 @@
             // receives null unless XAML supplies a value.
             DecodePixelHeight = null;
             DecodePixelWidth = null;
+            // No fallback icon either, so a failed load ends in DefaultValue unless XAML names one.
+            FallbackName = null;
         }
 
         /// <summary>
         /// [IValueConverters] 获取转变后的值
         /// </summary>
-        /// <param name="value">来源数据，String</param>
+        /// <param name="value">来源数据，String或MenuItemType，没有parameter时作为图标名称</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">图标名称或MenuItemType，优先于value</param>
         /// <param name="culture"></param>
-        /// <returns>Tag转换的图标</returns>
+        /// <returns>Tag转换的图标，无法得到时为备用图标或空图片</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Without a parameter there is no resource name to load, so the bound value alone
-                // never produces an image.
-                if (!VerifyValue(value) || parameter == null)
+                if (!VerifyValue(value))
                 {
-                    return DefaultValue;
+                    return LoadFallback();
+                }
+
+                // Without a parameter the bound value names the icon. Bound data can hold any enum,
+                // so only a real MenuItemType is accepted here.
+                if (parameter == null)
+                {
+                    if (value is MenuItemType type)
+                    {
+                        return LoadIcon(MenuItemWords.GetResourceIconName(type));
+                    }
+                    return value is string name && name.Length > 0 ? LoadIcon(name) : LoadFallback();
                 }
 
                 //MenuItemType
                 if (parameter.GetType().IsEnum)
                 {
                     //核心(字符串转图标)
-                    return GuiFactory.StringToBitmapImage(MenuItemWords.GetResourceIconName((MenuItemType)parameter), DecodePixelHeight, DecodePixelWidth);
+                    return LoadIcon(MenuItemWords.GetResourceIconName((MenuItemType)parameter));
                 }
                 else if (parameter is string str)
                 {
                     //核心(字符串转图标)
-                    return GuiFactory.StringToBitmapImage(str, DecodePixelHeight, DecodePixelWidth);
+                    return LoadIcon(str);
                 }
                 else
                 {
                     // A parameter that is neither an enum nor a string, such as a boxed int, has
                     // no name to resolve.
-                    return DefaultValue;
+                    return LoadFallback();
                 }
 
+            }
+            catch
+            {
+                return LoadFallback();
+            }
+        }
+
+        /// <summary>
+        /// 按名称加载图标，异常由调用方处理
+        /// </summary>
+        private object LoadIcon(string name)
+        {
+            var image = GuiFactory.StringToBitmapImage(name, DecodePixelHeight, DecodePixelWidth);
+            // A null image is replaced only when a fallback is set, otherwise it is passed on.
+            return image == null && !string.IsNullOrEmpty(FallbackName) ? LoadFallback() : image;
+        }
+
+        /// <summary>
+        /// 加载备用图标，未设置或加载失败时返回默认值
+        /// </summary>
+        private object LoadFallback()
+        {
+            if (string.IsNullOrEmpty(FallbackName))
+            {
+                return DefaultValue;
+            }
+
+            // Convert calls this from its catch block, so nothing may be thrown from here.
+            try
+            {
+                return (object)GuiFactory.StringToBitmapImage(FallbackName, DecodePixelHeight, DecodePixelWidth) ?? DefaultValue;
             }
             catch
             {
